The source-file dialog's directory listing is only checked with one upper-case .PST file and a .txt file. Nothing checks that .ost stores are picked up, or that files which merely carry a store extension inside their name, such as backups, are passed over. A wrong store filter would go unnoticed. The tests should cover both, including mixed-case .ost names.

The dialog test drops Box.PST and readme.txt into a fresh directory and calls the private ListDirectory handler through Harness.Call. It then expects sourceFileListData to read "a", "box": the existing entry first, then the new store with a lower-case name and no extension. That pins down one extension in one casing. The other half of the filter is tested only with a file whose extension has nothing in common with a store. The main window clearly treats .ost files as stores too, since the loading test reads mail.ost. A listing that quietly dropped .ost files would still pass every check here. So would one that tested for ".pst" anywhere in the name and picked up a backup.

I want two sharpenings with one purpose, which is to pin the store filter from both sides. In the existing test I add a box.pst.bak file next to readme.txt and state in the comment that it is passed over as well. The expected list stays "a", "box". If the filter matched on a substring rather than on the real extension, a second "box.pst" style entry would appear and the assertion would fail. I leave the assertions on the view and on button5_Click untouched, because the new file should change nothing there.

For .ost I write a separate test rather than putting Mail.OST into the existing directory. Directory enumeration order is not guaranteed, and the existing test compares the list in order. Two new stores in one directory would make "box" and "mail" swap places depending on the file system. The new test gives the dialog an empty sourceFileListData, so the expected result is a single entry and order cannot matter. It writes Mail.OST in mixed case and notes.ost.txt, which has a store extension in its name but not at its end. It shows the dialog, calls ListDirectory and expects exactly "mail". With today's code, which lower-cases Box.PST to "box", the expected value for Mail.OST follows the same rule.

I do not assert anything about FilePath or about the view's rows in the new test. The existing test already records that rows for entries added by ListDirectory do not appear. How FilePath is built from the directory still has to be checked, so asserting on it would be guesswork. I close the dialog at the end, as the existing test does, so no window is left open for the next test.

For example, the directory Box.PST, readme.txt, box.pst.bak with the existing entry "a" should still give "a", "box". A filter that matched ".pst" anywhere would give "a", "box", "box.pst" and fail. The directory Mail.OST, notes.ost.txt with an empty list should give "mail". A filter that knew only .pst would give an empty list and fail.

@@ -71,10 +71,11 @@
         public void AddFolderListsOnlyStoresAndRemoveDropsTheSelectedRow()
         {
             string dir = Harness.NewDir();
-            // Box.PST must be listed as box, after the existing entry, while readme.txt is passed
-            // over.
+            // Box.PST must be listed as box, after the existing entry, while readme.txt and
+            // box.pst.bak, whose name holds a store extension that is not its own, are passed over.
             File.WriteAllText(Path.Combine(dir, "Box.PST"), "");
             File.WriteAllText(Path.Combine(dir, "readme.txt"), "");
+            File.WriteAllText(Path.Combine(dir, "box.pst.bak"), "");
             BrowseLoadDialog dialog = new BrowseLoadDialog();
             dialog.sourceFileListData = new List<sourceFileList> { new sourceFileList { FilePath = "/data/a.ost", FileName = "a" } };
             dialog.Show();
@@ -95,5 +96,21 @@
             dialog.Close();
             Assert.True(dialog.CancelProcess);
         }
+
+        [Fact]
+        public void AddFolderListsOstStoresInAnyCaseAndPassesOverNamesThatOnlyHoldAStoreExtension()
+        {
+            string dir = Harness.NewDir();
+            // Mail.OST must be listed as mail, while notes.ost.txt ends in another extension. The
+            // list starts empty so that the order of the directory does not matter.
+            File.WriteAllText(Path.Combine(dir, "Mail.OST"), "");
+            File.WriteAllText(Path.Combine(dir, "notes.ost.txt"), "");
+            BrowseLoadDialog dialog = new BrowseLoadDialog();
+            dialog.sourceFileListData = new List<sourceFileList>();
+            dialog.Show();
+            Harness.Call(dialog, "ListDirectory", dir);
+            Assert.Equal(new[] { "mail" }, dialog.sourceFileListData.Select(f => f.FileName));
+            dialog.Close();
+        }
     }
 }
